The decision layout arranges each disconnected part of a diagram separately, but only one entry node can be named for the whole diagram. When several separate flowcharts share a page, the one holding StartNode begins where the user wants, and the others are arranged with no entry node at all. Users should be able to name an entry node for each part. They should also be able to ask, as an option that is off by default, for sensible entry nodes to be worked out from link directions. Diagrams that use only StartNode, or nothing, must come out as today.

The arranging loop visits every subgraph with a single shared info object. On each pass it resets info.StartNode to null, and if the StartNode property is set it asks FindNode for that node within the current subgraph. A diagram node belongs to one subgraph, so at most one pass can end up with a start node. Every other pass hands the engine a null.

The cause is the public surface, not the engine call. The info object takes one start node per Arrange call, and there is one call per subgraph, so the engine side is already able to receive a different entry each time. Only the property feeding it is limited to one node for the whole diagram. That makes this a selection problem that can be solved before the call, without touching how the engine works.

Take two flowcharts on one page, with StartNode set to A. The first has links A to B and B to C. The second has P to T, T to Q, R to Q and Q to S. Under the present lines the first pass gets A and the second gets null, because A is not in the second subgraph. The user has no way to say that P is where the second chart begins, short of arranging the two charts in separate calls.

I want two ways to supply the missing entries. The first is an explicit list, StartNodes, that sits beside StartNode. For each subgraph the layout tries StartNode, then the list items in order, and keeps the first one found in that subgraph. With P in the list, the second pass gets P while the first still gets A. If someone lists both P and R, P wins because it comes first.

The obvious alternative is to turn StartNode itself into a collection. That would break code that assigns a single node to it, so I leave its type and meaning alone and let it take precedence over the list. The list is created in the constructor and has a private setter, so it is never null and the selection loop needs no check for the list itself. A null item is skipped, in the same spirit as the present check on StartNode before the lookup.

The second way is detection, for diagrams built from data where nobody wants to name entries by hand. A flowchart entry normally has links going out and none coming in, and the subgraph's own links hold enough to work that out. I walk g.Links, take the owner as a DiagramLink, and collect for each origin the nodes it points at, along with the set of nodes that some link enters. Origins outside that set are the candidates.

More than one candidate is common: in the second chart both P and R have no incoming links, and R might just be a note pointing into the middle of the flow. I rank candidates by how many other nodes can be reached from them. P reaches T, Q and S, which is three, while R reaches Q and S, which is two, so P comes first whichever order the links are in. When counts are equal the candidate met first among the links stays ahead, which keeps the result repeatable for a given link order.

Counting outgoing links instead of reachable nodes would be cheaper, but it gives the wrong answer here: P and R have one each, and the choice would fall to link order. The reachability walk keeps a visited set, so a loop inside the flow cannot make it run forever. It costs one traversal per candidate, which is acceptable because candidates are few in an ordinary flowchart and the whole step is opt-in.

A link from a node to itself is ignored, since it does not mean the flow arrives from elsewhere. A pure cycle such as X to Y and Y to X has no candidate, because each node is entered by the other. I do not guess in that case. The start node stays null, exactly what the engine receives today for such a subgraph, and the user can still name X in the list. A chart whose last step jumps back to its first falls under the same rule. An isolated node has no links and so no candidate either.

Detection has to be off by default. I do not know that the engine's own choice for a null start node matches my ranking, and it probably differs in some diagrams, so switching it on silently could rearrange existing drawings. With the new flag false and the list empty, the selection does what the loop does now: null first, then a lookup of StartNode if there is one, and nothing else. The constructor sets the flag to false and its DefaultValue attribute says the same, in line with the other settings there.

I rely on FindNode returning null for a node outside the subgraph. The present loop already asks for StartNode in every subgraph, including those that do not contain it, so that is almost certainly the case. Grouped nodes deserve a check. If the graph stands in one node for a whole group, a DiagramLink may still report a group member as its origin. Detection therefore tries the ranked candidates in turn until FindNode accepts one, instead of trusting the best candidate blindly. Whether a member resolves to its group still has to be confirmed.

The selection moves into its own method, and that method keeps the reset as its first act. This matters because info is shared: without it, the entry of one flowchart would leak into the next when the next has none. It also seems right to say in CreateLayoutInfo that the start node is deliberately not copied there, since someone comparing it with the properties would otherwise take it for an omission.

For the designer, the list follows StartNode: hidden from serialization and from the property grid, because it refers to live nodes. The flag is an ordinary setting and belongs in the Settings category with a description. The summaries of the class and of StartNode should both tell the reader that the parts of a diagram are handled separately, since the present wording about the entry node of the diagram suggests there is only one.

Tests should pin down which node each subgraph is given. With only StartNode set to A, the first chart gets A and the second gets null, as now. Adding P to the list gives P to the second. With detection on and an empty list, the second chart gets P even when the link from R comes first. A list item must beat detection, so listing R gives R. A two-node cycle must give null, including when it follows a chart that does have an entry, which guards the reset.

@@ -2,7 +2,8 @@
  * Arranges diagram items as a decision graph. ArrangeGraphs builds and splits an FCGraph,
  * registers every subgraph's nodes and links, then runs one
  * Obvebex.MindFusion.Layout.DecisionLayout engine over each subgraph with settings copied from
- * this object. It then moves each subgraph and compacts them. ArrangeDiagram, or
+ * this object and with a start node of its own, given or detected, if there is one. It then
+ * moves each subgraph and compacts them. ArrangeDiagram, or
  * ArrangeDiagramAnimated, applies the offset, sets links to polylines with anchors cleared, and
  * syncs. ArrangeDiagramFinalize then reroutes unmodified links or clips the ends of modified ones,
  * and closes with ProcessRegisteredObjects and EndLayout.
@@ -21,7 +22,8 @@
 namespace Obvebex.MindFusion.Diagramming.Layout
 {
  /// <summary>
-/// Implements a decision graph layout algorithm.
+/// Implements a decision graph layout algorithm. Disconnected parts of the diagram are
+/// arranged separately, and each of them can have its own start node.
 /// </summary>
 [ComVisible(true)]
  [ToolboxBitmapAttribute( typeof( DecisionLayout ), "Layout.DecisionLayout" )]
@@ -34,11 +36,15 @@
 		public DecisionLayout()
 		{
 			// These defaults match the DefaultValue attributes on the properties below: Vertical,
-			// 15, 15 and 2.
+			// 15, 15, 2 and false.
 			Orientation = Orientation.Vertical;
 			HorizontalPadding = 15;
 			VerticalPadding = 15;
 			LinkPadding = 2;
+			DetectStartNodes = false;
+
+			// Never null; callers add to this list instead of replacing it.
+			StartNodes = new List<DiagramNode>();
 		}
 
         internal override FCGraph BuildGraph( Diagram diagram, DiagramItemCollection items )
@@ -68,11 +74,8 @@
 			// arrange each of the subgraphs
 			foreach( FCGraph g in subgraphs )
 			{
-				// Reset on every pass because info is shared; when StartNode is set, FindNode
-				// looks it up within the current subgraph g.
-				info.StartNode = null;
-				if ( StartNode != null )
-					info.StartNode = FindNode( g, StartNode );
+				// Must run on every pass because info is shared.
+				AssignStartNode( g, info );
 
 				layout.Arrange( g, info, p );
 			}
@@ -83,6 +86,39 @@
             ArrangeMinimalArea();
 
             return subgraphs;
+        }
+
+        /// <summary>
+        /// Sets the start node used for the specified subgraph. StartNode is tried first, then
+        /// the items of StartNodes in order, then detection if it is enabled. The start node
+        /// stays null when none of these gives a node from the subgraph.
+        /// </summary>
+        void AssignStartNode( FCGraph g, DecisionLayoutInfo info )
+        {
+            // Drop the start node of the previous subgraph.
+            info.StartNode = null;
+
+            if ( StartNode != null )
+                info.StartNode = FindNode( g, StartNode );
+
+            foreach ( DiagramNode node in StartNodes )
+            {
+                if ( info.StartNode != null )
+                    return;
+                if ( node != null )
+                    info.StartNode = FindNode( g, node );
+            }
+
+            if ( info.StartNode != null || !DetectStartNodes )
+                return;
+
+            // Take the best candidate that the subgraph knows as a node.
+            foreach ( DiagramNode node in RankEntryNodes( g ) )
+            {
+                info.StartNode = FindNode( g, node );
+                if ( info.StartNode != null )
+                    return;
+            }
         }
 
         internal override void ArrangeDiagram(
@@ -231,6 +267,92 @@
 
         }
 
+        /// <summary>
+        /// Returns the nodes of the subgraph that have outgoing links but no incoming ones,
+        /// starting with the node from which most other nodes can be reached. The list is
+        /// empty if every origin is also entered by some link.
+        /// </summary>
+        List<DiagramNode> RankEntryNodes( FCGraph g )
+        {
+            // origins keeps the order in which the links are met.
+            List<DiagramNode> origins = new List<DiagramNode>();
+            HashSet<DiagramNode> entered = new HashSet<DiagramNode>();
+            Dictionary<DiagramNode, List<DiagramNode>> targets =
+                new Dictionary<DiagramNode, List<DiagramNode>>();
+
+            foreach ( AbstractFCLink link in g.Links )
+            {
+                DiagramLink dLink = link.Owner as DiagramLink;
+                if ( dLink == null )
+                    continue;
+
+                DiagramNode origin = dLink.Origin;
+                DiagramNode destination = dLink.Destination;
+
+                // A self-loop does not mean that the flow arrives from elsewhere.
+                if ( origin == destination )
+                    continue;
+
+                List<DiagramNode> next;
+                if ( !targets.TryGetValue( origin, out next ) )
+                {
+                    next = new List<DiagramNode>();
+                    targets[origin] = next;
+                    origins.Add( origin );
+                }
+                next.Add( destination );
+                entered.Add( destination );
+            }
+
+            // entries and reach are parallel lists, sorted by descending reach.
+            List<DiagramNode> entries = new List<DiagramNode>();
+            List<int> reach = new List<int>();
+            foreach ( DiagramNode origin in origins )
+            {
+                if ( entered.Contains( origin ) )
+                    continue;
+
+                int count = CountReachable( origin, targets );
+
+                // Stop at equal counts, so that ties keep the link order.
+                int index = entries.Count;
+                while ( index > 0 && reach[index - 1] < count )
+                    index--;
+                entries.Insert( index, origin );
+                reach.Insert( index, count );
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Counts the nodes that can be reached from start, without start itself.
+        /// </summary>
+        static int CountReachable( DiagramNode start,
+            Dictionary<DiagramNode, List<DiagramNode>> targets )
+        {
+            HashSet<DiagramNode> visited = new HashSet<DiagramNode>();
+            Queue<DiagramNode> pending = new Queue<DiagramNode>();
+            visited.Add( start );
+            pending.Enqueue( start );
+
+            while ( pending.Count > 0 )
+            {
+                List<DiagramNode> next;
+                if ( !targets.TryGetValue( pending.Dequeue(), out next ) )
+                    continue;
+
+                // Add returns false for visited nodes, which ends loops in the flow.
+                foreach ( DiagramNode node in next )
+                {
+                    if ( visited.Add( node ) )
+                        pending.Enqueue( node );
+                }
+            }
+
+            return visited.Count - 1;
+        }
+
         DecisionLayoutInfo CreateLayoutInfo()
         {
             DecisionLayoutInfo info = new DecisionLayoutInfo();
@@ -240,6 +362,7 @@
             info.HorizontalPadding = HorizontalPadding;
             info.VerticalPadding = VerticalPadding;
             info.LinkPadding = LinkPadding;
+            // The start node differs between subgraphs and is set by AssignStartNode.
             return info;
         }
 
@@ -270,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// Specified the entry node of the diagram.
+		/// Specified the entry node of the diagram. It applies to the connected part of the
+		/// diagram that contains it, and takes precedence over <see cref="StartNodes"/> there.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
@@ -282,6 +406,32 @@
 		}
 
 		/// <summary>
+		/// Gets a list of entry nodes for diagrams that consist of several disconnected parts.
+		/// Each part starts from the first node in the list that belongs to it.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public IList<DiagramNode> StartNodes
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Specifies whether to detect the entry node of each disconnected part for which
+		/// neither <see cref="StartNode"/> nor <see cref="StartNodes"/> provides one. The
+		/// detected node has no incoming links and leads to the most other nodes.
+		/// </summary>
+		[Category( "Settings" )]
+		[Description( "Specifies whether to detect entry nodes that are not set explicitly." )]
+		[DefaultValue( false )]
+		public bool DetectStartNodes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The horizontal distance between adjacent nodes.
 		/// </summary>
 		[Category( "Settings" )]
